The wallet response code table can describe a code but cannot say whether it means success, so every caller has to work out the 2000 and 4000 ranges for itself. Let callers ask the table whether a code reports a successful operation, passing either the text or the integer form. Codes the table does not list must not count as successful. Existing lookups must stay as they are.

The class maps response codes to descriptions and stops there. Its own header comment says that the 2000-range entries describe completed operations, the 4000-range entries describe refusals or errors, and that callers have to classify codes themselves. The knowledge of what the ranges mean therefore sits in a comment, while any code that needs it has to repeat the rule. The payment processor for this wallet already holds an instance of the table in a public field, so the table is a natural place to ask.

The indexer cannot stand in for such a check. It returns the description for a listed code and the key itself for a missing one, so this["4999"] gives "4999", and a caller would have to inspect text to tell the cases apart. I add IsSuccess, which is true only when the code is in the table and begins with "2". A bare numeric range test would be shorter, but it would accept any number in the range, including one nobody has described. For a payment result I prefer that an unknown code is not taken for success. Testing against the live entries rather than a second fixed list of good codes also means that entries supplied by an override of AddCodes, or set through the indexer, are classified without further work.

The keys are strings, yet the response models carry the code as an int. I therefore offer both forms, with the int one converting to text and delegating, so that there is a single rule. Take 2999, assuming it is not listed: today the indexer hands back "2999" and nothing says whether that is good or bad; afterwards the indexer still does so and IsSuccess(2999) is false. For 2100 the answer becomes true, and for 4201 it is false because of the leading digit, whether or not it is listed.

The one trap is the meaning of success. Code 2001 says a request was created and is still waiting for payment, so it is a successful operation but not a paid one. I keep the check at the level of the operation, because that is what the ranges express, and say in its documentation that 2100 is the code for a captured payment. Someone deciding whether to release an order must compare with that code instead. A null string makes ContainsKey throw, just as it does in the indexer getter, and I leave that consistent.

The header comment becomes false once the check exists, so it has to describe the new behaviour. The indexer getter and setter keep their bodies, so present lookups return what they return now. Tests should pin 2100 and 2001 as successful, 4201 as not, an unlisted 2999 as not, agreement between the int and string forms, and a 2000-range code added by a subclass being recognised.

@@ -1,10 +1,11 @@
 /*
  * Maps four-digit wallet response codes to descriptions, filled once from the constructor through
  * the overridable AddCodes. The 2000-range entries describe completed operations and the
- * 4000-range entries describe refusals or errors, but this class has no success check, so callers
- * classify codes themselves. A missing code comes back unchanged, for example this["4999"] returns
- * "4999".
+ * 4000-range entries describe refusals or errors; IsSuccess tells the two apart and treats a code
+ * that is not in the table as unsuccessful. A missing code comes back unchanged from the indexer,
+ * for example this["4999"] returns "4999".
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models.Ewallet
@@ -65,5 +66,26 @@
             }
             set { base[key] = value; }
         }
+
+        /// <summary>
+        /// Tells whether a code reports a successful operation: it must be in the table and belong
+        /// to the 2000 range. An unlisted code such as "2999" is not a success.
+        /// </summary>
+        /// <remarks>
+        /// Success of the operation does not mean that money was received: 2001 is a success while
+        /// the request still waits for payment. Compare with 2100 to detect a captured payment.
+        /// </remarks>
+        public bool IsSuccess(string code)
+        {
+            return ContainsKey(code) && code.StartsWith("2", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same check for the int form of the code, as carried by the response models.
+        /// </summary>
+        public bool IsSuccess(int code)
+        {
+            return IsSuccess(code.ToString());
+        }
     }
 }
